If the serializer provider or the resource provider returns null when a statistics aggregator is first built, nothing catches it there, and the failure does not say which one was missing. Building the aggregator should fail at once with a clear error, while providers stay deferred.

The constructor takes two Funcs, one for IXmlSerializerProvider and one for IResourceProvider, and its comment says that all four lambdas capture them and call them once for each run. Resolution is therefore deferred, and a Func can be perfectly valid while the value it returns is null. Nothing in the constructor prepares for that. A null serializer provider probably ends as a bare NullReferenceException in the lambda, and a null resource provider probably travels on into the description factory and fails further from its cause.

I want the check to sit where the value is obtained. Calling both Funcs in the constructor would find the problem sooner, but it would break the deferral: the facade passes XmlSerializerProvider and ResourceProvider as it constructs this class, and they may well not be ready then. Checking inside each lambda would repeat the same code for every aggregator. Wrapping the two Funcs once, before the first registration, covers all four lambdas, and because the wrapper goes back into the same parameter, the registrations need no change. The wrapper holds the Func it was given as its own argument, so reassigning the parameter cannot make it call itself.

Take a serializerProvider of () => null. Today construction succeeds and the null is handed straight to the lambda that asked. With the wrapper, construction still succeeds, but running the lambda throws InvalidOperationException with "The provider of IXmlSerializerProvider returned null, so the statistics aggregator cannot be built." A resourceProvider of () => null gives the same text with IResourceProvider. A Func that returns a real object yields that same object, still with one call per run.

The visible difference is the exception type for a null result, so the constructor's comment has to mention it. Whether the container runs a lambda again after it has thrown still has to be checked; the wrapper keeps no state, so a later run would simply ask the provider again. Tests should pin down that construction calls neither provider, that each null result produces the exception naming the right type, and that working providers still give an aggregator.

@@ -21,10 +21,14 @@
 	{
 		/// <summary>
 		/// The container must accept registrations when this runs. Both provider Funcs are captured
-		/// by all four lambdas and called once for each lambda run.
+		/// by all four lambdas and called once for each lambda run. A provider that returns null
+		/// makes that run throw an InvalidOperationException.
 		/// </summary>
 		public RenviliaPluginContainer(ILiteContainerContentManager container, Func<IXmlSerializerProvider> serializerProvider, Func<IResourceProvider> resourceProvider)
 		{
+			serializerProvider = RequireResult(serializerProvider);
+			resourceProvider = RequireResult(resourceProvider);
+
 			AntivirusStatisticsAggregator =
 				container.RegisterSingleton(
 					() => new PluginStatisticsAggregator<RenviliaAntivirusStatistics, RenviliaAntivirusSummaryStatisticsVerdict>(
@@ -60,5 +64,20 @@
 		public Func<PluginStatisticsAggregator<RenviliaAntispamStatistics, RenviliaAntispamSummaryStatisticsVerdict>> AntispamStatisticsAggregator { get; }
 
 		public Func<PluginStatisticsAggregator<RenviliaAntispamDetailedStatistics, RenviliaAntispamDetailedStatisticsVerdict>> AntispamDetailedStatisticsAggregator { get; }
+
+		// The provider is still called only when the returned Func runs, never while wrapping it.
+		private static Func<T> RequireResult<T>(Func<T> provider) where T : class
+		{
+			return () =>
+			{
+				T result = provider();
+				if (result == null)
+				{
+					throw new InvalidOperationException($"The provider of {typeof(T).Name} returned null, so the statistics aggregator cannot be built.");
+				}
+
+				return result;
+			};
+		}
 	}
 }
